Bad setup and bad input in the player's health handling mostly fail silently or in confusing ways. A NaN hit turns health into NaN for good, so the player can never die. A negative hit heals. Every hit after death runs the shutdown and the game-over setup again. A zero or non-positive maximum health is accepted. An unknown fluid type or colour mode gets no warning. A missing health bar or game-over reference only shows up later as a crash.

Invalid values should be rejected or reported with a clear message that names the value. Death should shut the player down only once per life.

`ApplyDamage` multiplies the incoming amount by `DamageMod`, subtracts it from `CurHealth` and tints the sprite. It then sends the unclamped value to `HealthBar`. When `CurHealth <= 0` it turns off `Actor.simulated` and `IH.IsControlled` and calls `GM.EndSetup()`. The comment above that check says the shutdown repeats on every further hit at or below zero, and that really happens.

Take `DamageMod` at 1.5 and the default 100 health. A red fluid in blue mode deals 50, which becomes 75, so health drops to 25. A second such hit leaves -50 and runs the shutdown. A third leaves -125 and calls `GM.EndSetup()` again. Game-over setup probably assumes it runs once. After this change, the third hit still tints the sprite and still sends -125 to the bar, but it no longer touches the actor, the input handler or `GM`.

A private `Dead` flag fixes this. The death branch checks `CurHealth <= 0 && !Dead` and sets the flag before shutting down. I considered clamping health at zero instead. That would change the value the bar receives, and the existing comment deliberately points out that the bar gets the unclamped value. So the flag it is.

`SetupHealth` clears the flag along with restoring health, so a fresh life can die again. It does not turn physics or input back on. Whoever calls it after a death still has to handle that, as they presumably do today.

The next gap is the incoming amount. With NaN, `CurHealth` becomes NaN and stays that way. Every later `CurHealth <= 0` comparison is false, so the player becomes unkillable while the bar is fed NaN. A negative amount quietly heals past `TotalHealth`, because nothing caps health. `ApplyDamage` now rejects NaN and negative values up front with a `Debug.LogError` that quotes the value. The hit is then dropped entirely: no tint, no bar update.

Positive infinity is allowed through, since an instant kill is a reasonable thing to ask for. I still need to check that nothing in the program uses a negative `ApplyDamage` as a heal. If something does, it should get its own path rather than being rejected without anyone noticing.

`SetupHealth` has the same kind of gap. `StatusController` fetches this component and calls `SetupHealth(MaximumHealth)` with whatever it holds. A zero or negative maximum makes the player start dead, or die on the first hit no matter how small. NaN breaks health as described above. I now log an error for a NaN or non-positive maximum and keep the current `TotalHealth` and `CurHealth`, so the component stays usable and the message states the value it kept. Valid maxima behave exactly as before: health is set to full and, now, the dead flag is cleared.

Configuration problems are easiest to spot at startup. `Start` is empty today, and it runs after the scene setup has filled the public fields. The example scene adds the component with `HealthBar`, `GM` and `DamageMod` set to 1, and those values probably arrive after `Awake` but before `Start`. So `Start` is the right place to check them; `Awake` is too early. It logs an error when `HealthBar` or `GM` is missing and when `DamageMod` is negative, since every hit would then heal. It logs only a warning when `DamageMod` is exactly zero. That is the field's default and makes the player invulnerable, which might be intended for testing. All these messages pass `this` as context, so clicking them in the console selects the object.

Inside `ApplyDamage` the bar message is only sent when `HealthBar` exists. The `EndSetup` call is guarded the same way, and a missing `GM` at the moment of death gets a specific error. Without these guards, a missing reference throws a null reference exception partway through the method. For `GM` that is worse: physics and input are already off, so the player would be frozen with no game-over screen and no clear message. I am deliberately not adding checks for the components fetched in `Awake`. That would be a generic guard with no link to this class's job.

`DealFluidDamage` expects "B", "R" or "G" for the fluid type, and the colour mode is tested against "B" and "R" only. Any other mode lands in the else branch of each case, so it is treated like "G". I keep that fallback exactly as it is: same damage, same resource gain. I only add a warning before the switch when `StatCon.ColourMode` is none of the three letters, saying that the mode is being treated as "G".

An unknown fluid type currently matches no case and does nothing. It still deals no damage, but a `default` case now logs a warning that quotes the type and lists the three expected strings. A null type also reaches `default`, since a switch on a null string matches no case label. That warning then shows empty quotes, which is still enough to trace the caller.

Two examples. First, blue fluid while the mode is "Y". Today that silently applies 40, which becomes 40 with a modifier of 1. After the change it still applies 40, but a warning names "Y". Second, `DealFluidDamage("X")`. Today nothing happens. After the change nothing happens to health either, but the console shows why.

Tests should cover several cases:
- A NaN or negative `ApplyDamage` leaves `CurHealth` unchanged and does not tint the sprite.
- Three lethal hits call `EndSetup` exactly once.
- `SetupHealth(0)` keeps the previous maximum.
- `SetupHealth` with a positive value after a death lets a second death trigger the shutdown again.
- Every existing type and mode pair still deals its old amount, and the R-in-R and G-in-G pairs still add 20 to the state resource, with the `true` flag for R in R and the `false` flag for G in G.

I also update the comments that would otherwise be wrong: the one about the shutdown repeating and the one about unknown types.

@@ -23,6 +23,8 @@
 
 	private Color Visual;
 	private bool Damaged = false;
+	// Set when health first reaches zero so the shutdown and game-over setup only run once per life.
+	private bool Dead = false;
 	private float DT = 0;
 
 	void Awake(){
@@ -33,7 +35,17 @@
 	}
 
 	void Start(){
-
+		if(HealthBar == null){
+			Debug.LogError("PlayerHealth on " + name + " has no HealthBar assigned; health changes will not be displayed.", this);
+		}
+		if(GM == null){
+			Debug.LogError("PlayerHealth on " + name + " has no GameOver (GM) assigned; the game cannot end when health runs out.", this);
+		}
+		if(DamageMod < 0){
+			Debug.LogError("PlayerHealth on " + name + " has a negative DamageMod (" + DamageMod + "); every hit would heal the player.", this);
+		}else if(DamageMod == 0){
+			Debug.LogWarning("PlayerHealth on " + name + " has a DamageMod of 0; the player will take no damage.", this);
+		}
 	}
 
 	void Update(){
@@ -49,30 +61,50 @@
 
 	//Applies damage to the player!
 	public void ApplyDamage(float IncomingDamage){
+		if(float.IsNaN(IncomingDamage) || IncomingDamage < 0){
+			Debug.LogError("PlayerHealth.ApplyDamage received an invalid damage amount (" + IncomingDamage + "); the hit is ignored.", this);
+			return;
+		}
 		float Damage = IncomingDamage * DamageMod;
 		CurHealth -= Damage;
 		Damaged = true;
 		SR.color = new Color(1,0,0,1);
 		// Calls UpdateHealth on the components of the HealthBar object, with the unclamped value.
-		HealthBar.SendMessage("UpdateHealth", CurHealth);
-		// Health is not clamped, so each further hit at or below zero repeats this shutdown.
-		if(CurHealth <= 0){
-            //Deactivate the player's character.
-            Actor.simulated = false;
-            IH.IsControlled = false;
-			GM.EndSetup();
-        }
+		if(HealthBar != null){
+			HealthBar.SendMessage("UpdateHealth", CurHealth);
+		}
+		// Health is not clamped, but the shutdown only runs on the first hit that reaches zero.
+		if(CurHealth <= 0 && !Dead){
+			Dead = true;
+			//Deactivate the player's character.
+			Actor.simulated = false;
+			IH.IsControlled = false;
+			if(GM != null){
+				GM.EndSetup();
+			}else{
+				Debug.LogError("PlayerHealth on " + name + " reached zero health but has no GameOver (GM) assigned; the game-over setup cannot run.", this);
+			}
+		}
 	}
 
 	public void SetupHealth(float MaximumHealth){
+		if(float.IsNaN(MaximumHealth) || MaximumHealth <= 0){
+			Debug.LogError("PlayerHealth.SetupHealth needs a maximum health above zero but got " + MaximumHealth + "; keeping " + TotalHealth + ".", this);
+			return;
+		}
 		TotalHealth = MaximumHealth;
 		CurHealth = TotalHealth;
+		Dead = false;
 	}
 
 	//Expects the string "B", "R" or "G".
 	public void DealFluidDamage(string Type){
 		// A fluid matching the R or G mode deals 20 and also adds 20 to the state resource. Any
-		// mode other than B or R falls through to the else branch. Unknown types deal no damage.
+		// mode other than B or R falls through to the else branch, with a warning if it is not G.
+		// Unknown types deal no damage and log a warning.
+		if(StatCon.ColourMode != "B" && StatCon.ColourMode != "R" && StatCon.ColourMode != "G"){
+			Debug.LogWarning("PlayerHealth.DealFluidDamage: unexpected colour mode \"" + StatCon.ColourMode + "\"; treating it as \"G\".", this);
+		}
 		switch(Type){
 		case "B":
 			if(StatCon.ColourMode == "B"){
@@ -103,6 +135,9 @@
 				StatCon.IncreaseStateResource(20, false);
 			}
 			break;
+		default:
+			Debug.LogWarning("PlayerHealth.DealFluidDamage: unknown fluid type \"" + Type + "\"; expected \"B\", \"R\" or \"G\". No damage dealt.", this);
+			break;
 		}
 	}
 }
